The animation-event handlers can only touch one GameObjectList entry per event. Showing or hiding a group, or starting or stopping the fades or button messages on several listed objects, takes one event per entry. Each of these events has to carry a hand-typed index that goes stale when the list is reordered. There is also no way to switch a listed object's UIButtonMessage off again, although the header comment says there is. Each of these actions should be possible on the whole list with one argument-free event. An empty slot should be ignored rather than stop the event. The button message should be able to be switched off by index as well.

The component is a set of small handlers meant to be named in Unity animation events. The list-related ones all take an int and index GameObjectList. GameObjectEnable and GameObjectDisable fetch the entry and call SetActive only if it passes Unity's null test. TweenAlphaEnable and TweenAlphaDisable fetch the entry, look up its TweenAlpha and set enabled if one is there. ButtonMessageEnable does the same for UIButtonMessage, but only ever sets it to true. Each handler acts on exactly one slot.

That is the gap. An animation event carries at most one string, float or int, so one event can name one index. If a clip wants to hide every listed object at a given frame, someone has to place one GameObjectDisable event per entry, each with the right index typed in. The component is also set up from code elsewhere in the program: GameObjectList is assigned an array holding startText and backButton. Hiding both at once today means two events, GameObjectDisable(0) and GameObjectDisable(1). Reordering or growing the array silently makes such events point at the wrong objects.

The second problem is smaller but real. The header comment promises to "enable or disable a TweenAlpha or UIButtonMessage". Only ButtonMessageEnable exists, so once a button message has been switched on by an event, nothing in this component can switch it off again. I want a ButtonMessageDisable that mirrors the existing enable handler. That makes the comment true and gives the whole-list form a single-entry partner.

The plan is to add argument-free handlers for each of the three actions: GameObjectEnableAll and GameObjectDisableAll, TweenAlphaEnableAll and TweenAlphaDisableAll, and ButtonMessageEnableAll and ButtonMessageDisableAll. A handler with no parameter is a valid animation event target, so nothing has to be encoded in the argument. The names must be distinct from the index forms and not overloads of them. An animation event picks its target by name, so two methods sharing a name would make the target ambiguous.

Each pair shares one private helper that takes a bool and walks GameObjectList from first to last. The helpers are SetGameObjectAll, SetTweenAlphaAll and SetButtonMessageAll. A bool parameter cannot come from an animation event, which is exactly why the public-facing handlers are separate thin wrappers. The helpers keep the loop body in one place per family. I considered folding the existing index handlers into the same helpers, but that would change their behaviour, as the next point explains. They stay exactly as they are.

The index handlers do not treat empty slots alike. GameObjectEnable and GameObjectDisable skip an empty slot. TweenAlphaEnable, TweenAlphaDisable and ButtonMessageEnable call GetComponent on the fetched entry without checking it, so an empty slot throws. Callers may depend on that exception, and nothing asks me to change it. For the new whole-list forms, though, throwing would be wrong. One stray empty slot in an Inspector array would stop the loop halfway and leave the group half switched. So every All helper tests the entry with Unity's null test first and moves on if it fails. That matches the skipping that GameObjectEnable already documents.

The new ButtonMessageDisable follows its siblings, not the All forms. It indexes directly, so an empty slot throws, just as in ButtonMessageEnable and the TweenAlpha handlers. An index outside the array throws an IndexOutOfRangeException, as every index handler does now. A listed object without a UIButtonMessage is left alone because of the same null check on the component. Keeping it identical in shape to ButtonMessageEnable means the pair behaves symmetrically.

Take the default array, new GameObject[1], with nothing assigned in the Inspector. Under the present lines, an event calling TweenAlphaEnable(0) throws, because the entry is empty and GetComponent is called on it. Under the new lines, an event calling TweenAlphaEnableAll finds the single slot empty, skips it and returns without touching anything. The index form still throws exactly as before. Now take the array built in code, startText and backButton. GameObjectDisableAll calls SetActive(false) on startText and then on backButton, the same result as the two separate index events today, from one event.

Other edge cases are mostly harmless. A duplicate entry is simply set to the same value twice. GetComponent also finds components on inactive objects, so TweenAlphaEnableAll can enable a fade on an object that is currently hidden, just as TweenAlphaEnable can today. If code assigns null to GameObjectList itself, the foreach throws. The index handlers throw in that case too, so I leave it consistent rather than adding a guard the task does not ask for. Order follows the array from index 0 upward. That matters only if some listed object reacts to being activated by touching another entry, which is probably not the case here.

The documentation has to move with the behaviour. The header comment gains a mention of acting on every listed object at once. It also says that handlers ending in All take no argument, walk the list in order and skip empty slots. The phrase about disabling a UIButtonMessage is already there and becomes true. The GameObjectList field gets a summary saying that the int handlers index it and the All handlers walk all of it. The GameObjectEnable summary gets a line pointing at its whole-list siblings. The TweenAlpha summary notes that the index forms throw on an empty slot while the All forms skip it, because that difference is easy to miss. ButtonMessageEnable gets a short summary of its own, since it now has a partner.

Nothing existing is renamed and no existing handler changes. Events already placed in clips keep resolving to the same methods with the same results and exceptions. The line that assigns GameObjectList from code compiles and works unchanged, because the field keeps its name, type and default. AnimationClipSelect and the sprite handlers are untouched.

A test should pin down several things. Use an array of a, an empty slot and b, where a has a disabled TweenAlpha and b has none. TweenAlphaEnableAll must enable a's tween and raise nothing. GameObjectDisableAll must deactivate a and b. ButtonMessageEnableAll followed by ButtonMessageDisableAll must leave every present UIButtonMessage disabled. ButtonMessageDisable(0) must disable a's button message, while ButtonMessageDisable(1) on the empty slot and ButtonMessageDisable(3) must still throw, like the other index forms.

@@ -1,10 +1,11 @@
 /*
  * Holds handlers that change the first UISprite under this object (its sprite name or alpha), seek
  * the default animation clip, turn GameObjectList entries on or off, enable or disable a
- * TweenAlpha or UIButtonMessage on a listed object, and play a clip chosen by index. Each handler
- * takes at most one string, float or int argument, which is the form a Unity animation event can
- * pass. The int handlers index GameObjectList, which is filled in the Inspector, so the index must
- * be from 0 to the array length minus one.
+ * TweenAlpha or UIButtonMessage on a listed object or on every listed object at once, and play a
+ * clip chosen by index. Each handler takes at most one string, float or int argument, which is the
+ * form a Unity animation event can pass. The int handlers index GameObjectList, which is filled in
+ * the Inspector, so the index must be from 0 to the array length minus one. The handlers whose
+ * names end in All take no argument, walk the whole list in order and skip empty slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	//---------------------
 
 	//ゲームオブジェクトの複数参照を保存を保存するための変数
+	/// <summary>
+	/// Every handler that takes an int indexes this array; the handlers ending in All walk all of it.
+	/// </summary>
 	public GameObject[] GameObjectList = new GameObject[1];
 
 	/// <summary>
@@ -43,6 +47,7 @@
 	
 	/// <summary>
 	/// Empty slots pass Unity's null test and are skipped, but an index outside the array throws.
+	/// GameObjectEnableAll and GameObjectDisableAll do the same for every slot and need no index.
 	/// </summary>
 	void GameObjectEnable(int GameObjectListNum){
         GameObject ListObj = GameObjectList[GameObjectListNum];
@@ -58,9 +63,28 @@
 	    }
 	}
 	
+	void GameObjectEnableAll(){
+		SetGameObjectAll(true);
+	}
+
+	void GameObjectDisableAll(){
+		SetGameObjectAll(false);
+	}
+
+	/// <summary>
+	/// Shared body of the All forms; empty slots are skipped instead of stopping the loop.
+	/// </summary>
+	void SetGameObjectAll(bool Active){
+		foreach(GameObject ListObj in GameObjectList){
+			if(ListObj) {
+				ListObj.SetActive(Active);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Enabling the component lets the tween run again; a listed object without a TweenAlpha is
-	/// left as it is.
+	/// left as it is. The index forms throw on an empty slot, while the All forms skip it.
 	/// </summary>
 	void TweenAlphaEnable(int GameObjectListNum){       //TweenAlphaを再生させたい場合に使用するメソッド
       	GameObject ListObj = GameObjectList[GameObjectListNum];
@@ -81,6 +105,30 @@
 		
 	}
 	
+	void TweenAlphaEnableAll(){
+		SetTweenAlphaAll(true);
+	}
+
+	void TweenAlphaDisableAll(){
+		SetTweenAlphaAll(false);
+	}
+
+	void SetTweenAlphaAll(bool Enable){
+		foreach(GameObject ListObj in GameObjectList){
+			if(ListObj) {
+				TweenAlpha tween = ListObj.GetComponent<TweenAlpha>();
+				if(tween != null)
+				{
+					tween.enabled = Enable;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets a listed button send its message again; a listed object without a UIButtonMessage is
+	/// left as it is.
+	/// </summary>
 	void ButtonMessageEnable(int GameObjectListNum){
       	GameObject ListObj = GameObjectList[GameObjectListNum];
 		UIButtonMessage buttonMessage = ListObj.GetComponent<UIButtonMessage>();
@@ -89,6 +137,35 @@
 			buttonMessage.enabled = true;
 		}
 		
+	}
+
+	void ButtonMessageDisable(int GameObjectListNum){
+      	GameObject ListObj = GameObjectList[GameObjectListNum];
+		UIButtonMessage buttonMessage = ListObj.GetComponent<UIButtonMessage>();
+		if(buttonMessage != null)
+		{
+			buttonMessage.enabled = false;
+		}
+	}
+
+	void ButtonMessageEnableAll(){
+		SetButtonMessageAll(true);
+	}
+
+	void ButtonMessageDisableAll(){
+		SetButtonMessageAll(false);
+	}
+
+	void SetButtonMessageAll(bool Enable){
+		foreach(GameObject ListObj in GameObjectList){
+			if(ListObj) {
+				UIButtonMessage buttonMessage = ListObj.GetComponent<UIButtonMessage>();
+				if(buttonMessage != null)
+				{
+					buttonMessage.enabled = Enable;
+				}
+			}
+		}
 	}
 
     /// <summary>
